The side menu has no idea which page the user is on. Every row looks the same and stays tappable, so the user gets no cue about where they are, and tapping the current entry simply reopens the page already on screen. The hosting activity also has no clean way to read the entry behind a row or find the row for a page, because GetItem returns nothing. The menu should optionally know the current page, show that row in bold and leave it untappable. Creating the menu without a current page must behave exactly as it does today.

Today the adapter builds three MenuItem objects in its constructor, in the order NouveauPitch, Compte, MesPitchs, and nothing else about the menu ever changes. GetView writes NomPage into the row's TextView and picks an icon by TypePageMenu. Count comes from the list, GetItemId returns NumeroPage, and GetItem returns null. Nowhere does the adapter record which page the activity is showing, so every row is drawn the same way and, because BaseAdapter enables every item by default, every row can be tapped, the current one included.

The base activity builds the menu with new MenuAdapter(this). That line has to keep compiling and keep giving the same menu, so the current page must be optional. I plan a nullable field _pageCourante, left null by the existing constructor, and a second constructor taking the Activity plus an EnumPageMenu that chains to the first and then stores the page. An activity that already knows its page at creation time can pass it directly. One that learns it later, or switches pages without rebuilding the list, sets a PageCourante property instead. Its setter returns early when the value is unchanged and otherwise calls NotifyDataSetChanged, so the list redraws and both the bold row and the disabled row follow the new page without the caller doing anything else.

For the disabled row I override IsEnabled(int position). It returns true when no page is set, and otherwise true unless that row's TypePageMenu equals the current page. I also override AreAllItemsEnabled, because the list uses it as a shortcut and would treat every row as enabled if it kept returning true. It is true when no page is set or when the set page has no row in the menu, and false otherwise. That second case matters. EnumPageMenu may well hold more values than the three the menu lists, and setting one of those should not make the list think a row is disabled when none is.

For the bold row, GetView computes estPageCourante from _pageCourante and the row's TypePageMenu and calls tvNomPage.SetTypeface(null, ...) with Bold or Normal. The style has to be written every time and not only for the current row. GetView reuses convertView as it is, so a row that was bold for Compte and gets recycled for another entry would otherwise stay bold. The existing comment says a recycled row has its text and icon overwritten, and I extend it to cover the text style so it stays true. A null typeface with a style gives the platform's default face in that style. The ItemMenu layout probably does not set a custom font, but that is worth checking, since SetTypeface would override one.

I also considered highlighting through the icon instead, for example fading the other icons. The switch on TypePageMenu already sets the image, but tying the current-page marker to the icon would mix two concerns in that switch. Bold text is the plainest cue and needs no new drawable resources. I also considered Android's own checked-item mechanism on the ListView, but that lives on the list, not on the adapter, and it would not disable the row. Keeping the state in the adapter lets IsEnabled and GetView read the same field.

The activity should also be able to work with rows without relying on positions it hard-codes. I add a read-only indexer returning the MenuItem at a position, and a GetPosition method that uses FindIndex on TypePageMenu and returns -1 when the page has no row. I leave GetItem returning null on purpose. Returning a MenuItem from it would mean making MenuItem a Java.Lang.Object subclass. That changes how the class is built and what it costs, which is far more than this task needs, and a typed indexer serves managed callers better anyway. GetItemId stays as it is, so any code that switches on the id keeps working.

A new using for Android.Graphics brings in TypefaceStyle. It sits with the other Android usings at file level, outside the BeldeLio.Android.UI namespace, just as Android.Views and Android.Widget do, so the name resolves the same way theirs do. The header comment at the top of the file gains a sentence explaining the optional current page, the bold row and the disabled row, so it no longer describes only the fixed three entries.

Some examples. With new MenuAdapter(this), as the base activity builds it today, _pageCourante is null. IsEnabled returns true for positions 0, 1 and 2, AreAllItemsEnabled returns true, and every row gets TypefaceStyle.Normal. That is the look and behaviour the menu has now, apart from an explicit Normal style that the row would probably have had anyway. With new MenuAdapter(this, EnumPageMenu.Compte), position 1 draws "Compte" in bold, IsEnabled(1) is false while positions 0 and 2 stay true, and AreAllItemsEnabled is false. Setting PageCourante to EnumPageMenu.MesPitchs afterwards triggers a redraw that makes "Mes Pitchs" at position 2 bold and disabled and returns "Compte" to normal. GetPosition(EnumPageMenu.NouveauPitch) gives 0.

Edge cases: setting PageCourante back to null makes everything enabled and normal again after the redraw. Setting the same value twice does not notify. The indexer passes a bad position straight to the list, which throws just as the existing GetItemId and GetView already do for bad positions. The nullable comparison in the setter treats null and a value as different, which is what I want.

A test should pin down that the one-argument constructor yields all rows enabled and AreAllItemsEnabled true. It should check that the two-argument constructor disables exactly the matching position, and that GetPosition returns 0, 1 and 2 for the three listed pages in construction order. On a device it should also confirm that a recycled row loses its bold after the current page changes, which is the trap the unconditional SetTypeface call exists to avoid.

@@ -3,7 +3,8 @@
  * order NouveauPitch, Compte, MesPitchs. Each row's position indexes that list. GetView reuses or
  * inflates a row, writes the entry's display name and picks an icon by its enum type. GetItemId
  * returns the entry's enum value as an integer. MenuItem derives every field it holds from a
- * single enum value.
+ * single enum value. The adapter may also hold the current page: that row is drawn in bold and
+ * is disabled, since tapping it would only reopen the page already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using Android.Provider;
 using Android.Net;
 using Android.App;
+using Android.Graphics;
 
 namespace BeldeLio.Android.UI.Classes
 {
@@ -21,6 +23,8 @@
     {
         private Activity _activity;
         private List<MenuItem> _listeMenuItem = new List<MenuItem>();
+        // Page the hosting activity currently shows, or null when none is marked.
+        private EnumPageMenu? _pageCourante;
 
         public MenuAdapter(Activity __activity)
         {
@@ -31,9 +35,50 @@
             _listeMenuItem.Add(new MenuItem(EnumPageMenu.MesPitchs));
         }
 
+        public MenuAdapter(Activity __activity, EnumPageMenu __pageCourante)
+            : this(__activity)
+        {
+            _pageCourante = __pageCourante;
+        }
+
+        public EnumPageMenu? PageCourante
+        {
+            get { return _pageCourante; }
+            set
+            {
+                if (_pageCourante == value)
+                    return;
+                _pageCourante = value;
+                // Redraw the rows so the bold marker and the disabled row follow the new page.
+                NotifyDataSetChanged();
+            }
+        }
+
+        public MenuItem this[int position]
+        {
+            get { return _listeMenuItem[position]; }
+        }
+
+        // Returns the row showing the given page, or -1 when the menu has no entry for it.
+        public int GetPosition(EnumPageMenu __enumPageMenu)
+        {
+            return _listeMenuItem.FindIndex(item => item.TypePageMenu == __enumPageMenu);
+        }
+
         public override int Count
         {
             get { return _listeMenuItem.Count; }
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return !_pageCourante.HasValue || GetPosition(_pageCourante.Value) < 0;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // The current page's row is disabled: tapping it would reopen the page already shown.
+            return !_pageCourante.HasValue || _listeMenuItem[position].TypePageMenu != _pageCourante.Value;
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -49,12 +94,15 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // A recycled row is reused as is, and its text and icon are overwritten below.
+            // A recycled row is reused as is, and its text, text style and icon are overwritten below.
             // Inflating with attachToRoot false leaves attaching the row to the list itself.
             var view = convertView ?? _activity.LayoutInflater.Inflate(Resource.Layout.ItemMenu, parent, false);
 
             var tvNomPage = view.FindViewById<TextView>(Resource.Id.ItemMenu_tvNomPage);
             tvNomPage.Text = _listeMenuItem[position].NomPage;
+            // The style is always set, so a recycled row never keeps the bold of a former current page.
+            var estPageCourante = _pageCourante.HasValue && _listeMenuItem[position].TypePageMenu == _pageCourante.Value;
+            tvNomPage.SetTypeface(null, estPageCourante ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
             var ivPage = view.FindViewById<ImageView>(Resource.Id.ItemMenu_ivPage);
             // An enum value without a case here leaves the recycled row's previous icon in place.
